The ship selector always wraps around: stepping past the third ship jumps back to the first, and stepping before the first jumps to the third. Some menu layouts want a carousel that stops at either end, so the arrows clearly reach a limit. Add an inspector option that turns wrapping off. Wrapping stays the default so existing scenes keep their behaviour.

Right now `indexUp` copies `index` into `savedIndex` and increments it. If the result is above 2, it sets `index` to 0; otherwise it increments `index`. `indexDown` mirrors this, jumping to 2 when `savedIndex` drops below 0. `Update` then shows only `models[index]`. Wrapping is hard-coded in both branches, so a designer cannot have a selector that halts at the first and last ship without changing the code.

The smallest fitting change is a public bool, `wrapAround`, that defaults to true and is exposed in the inspector with a tooltip. The out-of-range branch of each method keeps its wrap assignment but only applies it when the flag is set. When the flag is off, that branch leaves `index` alone, so it stays at the end it already holds. I considered clamping with arithmetic, or rewriting both methods around a modulo. Guarding the existing branch keeps the file's own style and leaves the in-range path exactly as it is.

Here is what happens at the ends. Starting from `index` 0 and calling `indexDown`, `savedIndex` is -1. Today, and with `wrapAround` true, `index` becomes 2 and `Update` shows `models[2]`. With `wrapAround` false, `index` stays 0 and `models[0]` remains the only active model. Starting from 2 and calling `indexUp`, `savedIndex` is 3. Wrapping gives 0. Not wrapping keeps 2. In the middle, for example from 1, both settings step normally to 0 or 2. Because the default is true, code that constructs the component and calls `indexUp` and `indexDown` any number of times gets the same active models as today. `setPlayerID` still maps `index` 0 to 2 onto `activePlayer` 1 to 3, and the weapon pairs are unchanged.

Nothing else needs to change. `Update` already handles every index from 0 to 2, and the flag never produces any other value. The buttons keep calling the same methods. Both method comments describe the wrap unconditionally, so they need updating to mention the flag. It would be nice to grey out the arrow button at an end when wrapping is off. However, this component only holds a `buttons` array with no fixed meaning for each slot, and guessing which entry is "up" would be fragile, so I leave that out.

A test should cover three cases. First, with the default, three `indexDown` calls from the start land back on `models[0]` and one lands on `models[2]`. Second, with `wrapAround` set false, one `indexDown` from the start keeps `models[0]` active, and three `indexUp` calls end on `models[2]` rather than `models[0]`. Third, `setPlayerID` after clamping at the top still yields `activePlayer` 3.

@@ -11,6 +11,10 @@
 {
     public GameObject[] models= new GameObject[3];
     public Button[] buttons=new Button[3];
+
+    // When false, stepping past the first or last ship stops there instead of wrapping around.
+    [Tooltip("Wrap from the last ship to the first (and back) when cycling.")]
+    public bool wrapAround=true;
 
     PlayerManager playerManager;
 
@@ -28,9 +32,13 @@
         int savedIndex=0;
         savedIndex=index;
         savedIndex++;
-        // Stepping up from 2 wraps to 0; from 0 or 1 it simply increments.
+        // Stepping up from 2 wraps to 0 when wrapAround is set and stays at 2 otherwise; from 0
+        // or 1 it simply increments.
         if(savedIndex>2)
-        {index=0;}
+        {
+            if(wrapAround)
+            {index=0;}
+        }
         else
         {index++;}
     }
@@ -39,9 +47,13 @@
         int savedIndex=0;
         savedIndex=index;
         savedIndex--;
-        // Stepping down from 0 wraps to 2; otherwise it decrements.
+        // Stepping down from 0 wraps to 2 when wrapAround is set and stays at 0 otherwise;
+        // otherwise it decrements.
         if(savedIndex<0)
-        {index=2;}
+        {
+            if(wrapAround)
+            {index=2;}
+        }
         else
         {index--;}
     }
